Some German holidays follow Easter Sunday, others do not, but the Feiertag enumeration gives each one only a number and a caption. Anyone working out the date of Karfreitag or Fronleichnam has to keep the day offsets somewhere else and match them by hand. We want the enumeration to carry this itself: whether a holiday depends on Easter, how many days it lies from Easter Sunday, and its date for a given Easter Sunday. A date that is not a Sunday should be refused. Existing numbers, names and captions must stay as they are.

Each of the holidays concerned has two pieces of information today: the numeric value and the caption in ValueAndCaption. Karfreitag is 3 and "Karfreitag", Fronleichnam is 8 and "Fronleichnam". Nothing next to them says that these days move every year, or what they move with. A reader who knows the calendar knows it, but a program that only holds the enum value cannot find out.

The missing fact is small and stable. Karfreitag is always two days before Easter Sunday, Ostermontag one day after, Christi_Himmelfahrt 39 days after, Pfingstmontag 50 and Fronleichnam 60. These offsets do not depend on the year or on the federal state. They describe the holiday itself, so they belong beside the caption rather than in whatever code happens to need a date.

Other code in the program probably computes holiday dates already, and probably has these five numbers written into it. I leave that alone and do not try to replace it here. Whether it should later read the offsets from the enum has to be checked separately; offering them in one place is useful without that step.

The file already has a pattern for describing a member, which is an attribute above the value. I follow it with a second attribute, OsterabstandAttribute, taking the offset in days. The alternative is a switch inside a helper method, but then the offset sits far from the member it describes. With the attribute, somebody reading Pfingstmontag sees the caption and the 50 together.

I also considered extending ValueAndCaption with an extra property. That attribute comes from the imported sytevel.Common.Attributes namespace and is probably used by many enums that have nothing to do with holidays. An Easter offset there would be meaningless almost everywhere. A separate attribute restricted to fields, allowed once per member, keeps the concept where it applies.

Reading the attribute through reflection at every call site would be awkward, so the new static class FeiertagOsterabstand wraps it in three extension methods. Osterabstand returns the offset as a nullable int, IstOsterabhaengig answers yes or no, and DatumZuOstern turns an Easter Sunday into the date of the holiday. The latter two both build on the first, so the attribute is looked up in a single place.

The nullable result matters. Zero would be a legitimate offset, meaning Easter Sunday itself, even though no marked member uses it. Returning 0 for Weltkindertag would therefore claim something false. Null says plainly that the holiday does not hang on Easter, and DatumZuOstern passes the same null on instead of inventing a date.

I name the yes-or-no question after Easter and not after being movable in general. Buss_und_Bettag changes its date from year to year too, but it is counted from the end of the church year, not from Easter. A method called something like "is movable" would give a wrong answer for it. The comment on IstOsterabhaengig states this, so nobody reads false as "fixed date".

Take Easter Sunday 31 March 2024 and Karfreitag. At present the value yields 3 and its caption, and the caller has to bring the minus two itself. Afterwards Osterabstand gives -2 and DatumZuOstern gives 29 March 2024. For Fronleichnam with the same Sunday the offset is 60 and the date is 30 May 2024, a Thursday, as it should be.

For Weltkindertag with the same Sunday, Osterabstand gives null, IstOsterabhaengig gives false and DatumZuOstern gives null. A number cast to Feiertag without a matching member, say 99, behaves the same way: its text is "99", no field of that name exists, and the lookup ends with null. I prefer that to an exception, because an unknown value simply has no known relation to Easter.

DatumZuOstern does refuse one kind of input. If the date passed in is not a Sunday, it throws an ArgumentException naming the parameter. The likely mistake is handing over Easter Monday, and the result would then be off by one day and still look plausible. The check comes before the offset lookup, so the mistake shows for every holiday and not only for those that follow Easter. It cannot tell whether the Sunday really is Easter; the caller stays responsible for that.

The time of day is dropped by taking the Date part before adding the days, so 31 March 2024 at 14:30 still leads to 29 March at midnight for Karfreitag. Leap years need no attention, since Easter never falls before 22 March and even Karfreitag therefore lies after the end of February. DateTime handles the month boundaries.

For existing users nothing shifts: the values, names and captions of the five marked members stay as they stand, and no member joins the enumeration, so anything that lists its values sees the same set. The one thing worth checking is code that reads every attribute of a member and assumes there is exactly one. Code that asks for ValueAndCaption by type, which is the usual way, does not notice the second attribute. The file needs the System namespace for Attribute and DateTime, so that import comes in as well.

A test should fix the five offsets, -2, 1, 39, 50 and 60, and the five resulting dates for 31 March 2024: 29 March, 1 April, 9 May, 20 May and 30 May. It should also go through all remaining members and expect null, so that a misplaced attribute is caught. Beyond that, an undefined value, a Sunday with a time of day, and a Monday that must be rejected cover the rest of the behaviour.

@@ -1,3 +1,4 @@
+using System;
 using sytevel.Common.Attributes;
 
 namespace sytevel.Common.Core.Feiertage.Enumerations
@@ -42,12 +43,14 @@
         /// 3
         /// </summary>
         [ValueAndCaption(Caption = "Karfreitag")]
+        [Osterabstand(-2)]
         Karfreitag = 3,
 
         /// <summary>
         /// 4
         /// </summary>
         [ValueAndCaption(Caption = "Ostermontag")]
+        [Osterabstand(1)]
         Ostermontag = 4,
 
         /// <summary>
@@ -60,18 +63,21 @@
         /// 6
         /// </summary>
         [ValueAndCaption(Caption = "Christi Himmelfahrt")]
+        [Osterabstand(39)]
         Christi_Himmelfahrt = 6,
 
         /// <summary>
         /// 7
         /// </summary>
         [ValueAndCaption(Caption = "Pfingstmontag")]
+        [Osterabstand(50)]
         Pfingstmontag = 7,
 
         /// <summary>
         /// 8
         /// </summary>
         [ValueAndCaption(Caption = "Fronleichnam")]
+        [Osterabstand(60)]
         Fronleichnam = 8,
 
         /// <summary>
@@ -140,4 +146,84 @@
         [ValueAndCaption(Caption = "Weltkindertag")]
         Weltkindertag = 19,
     }
+
+    /// <summary>
+    /// Abstand eines Feiertags zum Ostersonntag in Tagen.<br />
+    /// Negative Werte liegen vor, positive Werte nach dem Ostersonntag.<br />
+    /// Feiertage ohne dieses Attribut hängen nicht von Ostern ab.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class OsterabstandAttribute : Attribute
+    {
+        /// <summary>
+        /// Legt den Abstand zum Ostersonntag fest.
+        /// </summary>
+        /// <param name="tage">Abstand in Tagen</param>
+        public OsterabstandAttribute(int tage)
+        {
+            Tage = tage;
+        }
+
+        /// <summary>
+        /// Abstand zum Ostersonntag in Tagen.
+        /// </summary>
+        public int Tage { get; private set; }
+    }
+
+    /// <summary>
+    /// Auskunft über die Lage der Feiertage zum Ostersonntag.
+    /// </summary>
+    public static class FeiertagOsterabstand
+    {
+        /// <summary>
+        /// Liefert den Abstand des Feiertags zum Ostersonntag in Tagen.
+        /// </summary>
+        /// <param name="feiertag">Feiertag</param>
+        /// <returns>Abstand in Tagen oder null, wenn der Feiertag nicht von Ostern abhängt</returns>
+        public static int? Osterabstand(this Feiertag feiertag)
+        {
+            var feld = typeof(Feiertag).GetField(feiertag.ToString());
+            if (feld == null)
+            {
+                return null;
+            }
+
+            var attribut = Attribute.GetCustomAttribute(feld, typeof(OsterabstandAttribute)) as OsterabstandAttribute;
+            return attribut == null ? (int?)null : attribut.Tage;
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Datum des Feiertags von Ostern abhängt.<br />
+        /// <see cref="Feiertag.Buss_und_Bettag"/> ist zwar beweglich, hängt aber nicht von Ostern ab.
+        /// </summary>
+        /// <param name="feiertag">Feiertag</param>
+        /// <returns>true, wenn der Feiertag von Ostern abhängt</returns>
+        public static bool IstOsterabhaengig(this Feiertag feiertag)
+        {
+            return feiertag.Osterabstand().HasValue;
+        }
+
+        /// <summary>
+        /// Liefert das Datum des Feiertags zum angegebenen Ostersonntag.
+        /// </summary>
+        /// <param name="feiertag">Feiertag</param>
+        /// <param name="ostersonntag">Ostersonntag des gewünschten Jahres</param>
+        /// <returns>Datum ohne Uhrzeit oder null, wenn der Feiertag nicht von Ostern abhängt</returns>
+        /// <exception cref="ArgumentException">Das angegebene Datum ist kein Sonntag.</exception>
+        public static DateTime? DatumZuOstern(this Feiertag feiertag, DateTime ostersonntag)
+        {
+            if (ostersonntag.DayOfWeek != DayOfWeek.Sunday)
+            {
+                throw new ArgumentException("Das angegebene Datum ist kein Sonntag.", "ostersonntag");
+            }
+
+            var abstand = feiertag.Osterabstand();
+            if (!abstand.HasValue)
+            {
+                return null;
+            }
+
+            return ostersonntag.Date.AddDays(abstand.Value);
+        }
+    }
 }
